When retrying the pending component actions fails, the error handling in the retry command is hard to follow. The same "redisplay this page" call appears in two separate branches of a nested check. The rule that decides when the installation source counts as unreachable is buried inside the catch block as a long inline type comparison. Please restructure the failure path so that the decision reads in one place and the list of "source unreachable" exceptions is easy to find and extend. Behaviour must stay exactly the same, including the exact-type matching.

The retry command starts a thread-pool task that hands a copy of the pending list to the component service. Everything that happens on failure sits inline in the catch clause. It logs the exception and shows the error popup. It then checks whether there is an inner exception at all, and if so compares its exact runtime type against `System.IO.DirectoryNotFoundException` and `System.Net.WebException` with two `GetType() ==` tests joined by `||`. If either matches, it offers the switch to a customized install. If not, or if there is no inner exception, it calls `StateService.SwitchState<RecoveryComponentViewModel>()`.

That layout has two awkward spots. The redisplay call, and its comment, is written twice: once in the inner else and once in the outer else. Both branches mean "anything that is not a source-medium failure", but the nesting hides that. The second problem is that the set of exception types that mean "the source could not be reached" is not named anywhere. It is an expression inside an if inside a catch inside a lambda. Anyone who wants to add a third type has to edit that condition and keep the exact-type semantics in mind, which only a comment explains.

I want the failure path to read as one flat decision: log, show, then either offer the switch or redisplay. The classification should become a small predicate that handles the missing inner exception itself, so the caller needs no null check and the redisplay call appears once. The types themselves go into a static readonly `Type[]` next to the other fields, with a summary saying they are matched by exact type. Membership is tested with `Contains(ex.InnerException.GetType())`. `Contains` on an array compares `Type` instances by equality, which is the same exact-type test the present `==` comparisons perform, so subclasses still do not match. `System.Linq` and `System` are already imported, so no new using is needed.

I also move the whole catch body into its own method that takes the exception. The lambda in `ExecutePendingActions` then shrinks to the try around the service call and a single handler call. This makes it obvious that the task body does one thing, and the failure policy can be read without the task plumbing around it. The handler still runs on the same background task, because it is called directly from the catch clause. `SwitchToCustomizePage` is therefore still reached off the UI thread, as its comment says, and its `Dispatcher.Invoke` stays necessary and correct.

One alternative is `is` checks or `IsInstanceOfType`. That reads more naturally, but it would start matching subclasses, which changes behaviour. The existing comment calls the exact-type rule out on purpose, so I keep it. Another option is to keep the nested ifs and only pull the condition into a local bool. That would still leave the duplicated redisplay branch, which is half of what makes the code awkward.

The order of effects must not change. `UpdateLog.Error(ex.ToString())` comes first, then `PopUp.Error` with `SharedStrings.InstallationWasNotSuccessful + " " + ex.Message`, then the page decision. The message passed to `SwitchToCustomizePage` is still `ex.Message`, the outer message, not the inner one. The new handler keeps exactly that sequence and those arguments.

Take an exception whose inner exception is a `DirectoryNotFoundException`. Today `ex.InnerException != null` is true and the first type comparison is true, so `SwitchToCustomizePage(ex.Message)` runs. Under the new code the predicate sees a non-null inner exception whose type is in the array, returns true, and the handler calls the same method with the same message. An inner `WebException` behaves the same way through the second array entry.

Now take an exception with no inner exception. Today the outer else fires and the page is redisplayed. Under the new code the predicate short-circuits on `ex.InnerException != null` and returns false, so the else branch redisplays the page. An inner `InvalidOperationException` goes today through the inner else to the same redisplay. Under the new code it is not in the array, the predicate returns false, and the result is again a redisplay. All four combinations end up where they did before.

The predicate can be static because it reads only its argument and the static array. Keeping it static also makes clear that it has no side effects. The handler cannot be static, because it calls `SwitchToCustomizePage`, which uses `_productHandler` and `_componentService`.

The comment about exact-type comparison and the `DirectoryNotFoundException` example moves with the logic. Its substance now sits on the array's summary and on the predicate's summary, which states that a subclass, any other inner type, or no inner exception gives false. The duplicated "Unexpected error - redisplay Recover VALVILIA page" comment survives once on the single remaining redisplay call. I put the new helpers just before `SwitchToCustomizePage`, so the failure policy and the dialog it may open sit together.

Nothing outside this class changes. The public commands, `ValviliaActionsList`, `IsBusy` and the constructor signature stay as they are. That matters because the main view model resolves this type from the container, and another view model switches to it by type. The new members are private, so no caller can depend on them.

A test for this area should pin the classification down directly. An inner `DirectoryNotFoundException` and an inner `WebException` should each count as a source failure. No inner exception, and an inner exception of an unrelated type, should not. A type derived from one of the listed exceptions should also not count, because that is the property most easily lost in a later tidy-up. Because the predicate is private, such a test probably goes through the retry command with a component service that throws. It then checks whether the customize dialog or the redisplay of this page follows.

@@ -55,6 +55,16 @@
         private readonly IProductHandler _productHandler;
 
         /// <summary>
+        /// Inner exception types that mean the installation source could not be reached. They are
+        /// matched by exact type, so a subclass of one of these types does not count.
+        /// </summary>
+        private static readonly Type[] SourceMediumFailureTypes =
+        {
+            typeof(System.IO.DirectoryNotFoundException),
+            typeof(System.Net.WebException)
+        };
+
+        /// <summary>
         /// IsBusy is set to true and back to false around the load, but the load is synchronous, so
         /// both changes happen before any view binds.
         /// </summary>
@@ -107,31 +117,7 @@
                 }
                 catch (Exception ex)
                 {
-                    UpdateLog.Error(ex.ToString());
-                    PopUp.Error(SharedStrings.InstallationWasNotSuccessful + " " + ex.Message);
-
-                    if (ex.InnerException != null)
-                    {
-                        // The exact-type comparison means a subclass of these exceptions does not
-                        // match. For example, an inner DirectoryNotFoundException leads to the
-                        // switch dialog, while any other inner type, or no inner exception,
-                        // redisplays this page.
-                        if (ex.InnerException.GetType() == typeof(System.IO.DirectoryNotFoundException) || ex.InnerException.GetType() == typeof(System.Net.WebException))
-                        {
-                            SwitchToCustomizePage(ex.Message);
-                        }
-                        else
-                        {
-                            // Unexpected error - redisplay Recover VALVILIA page
-                            StateService.SwitchState<RecoveryComponentViewModel>();
-                        }
-                    }
-                    else
-                    {
-                        // Unexpected error - redisplay Recover VALVILIA page
-                        StateService.SwitchState<RecoveryComponentViewModel>();
-                    }
-                    
+                    HandleRetryFailure(ex);
                 }
             });
         }
@@ -146,6 +132,39 @@
                 _isBusy = value;
                 RaisePropertyChanged(nameof(IsBusy));
             }
+        }
+
+        /// <summary>
+        /// Logs and shows a failed retry, then offers a switch to a customized install when the
+        /// installation source could not be reached, or redisplays this page otherwise. Called from
+        /// the background retry task.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the component service.</param>
+        private void HandleRetryFailure(Exception ex)
+        {
+            UpdateLog.Error(ex.ToString());
+            PopUp.Error(SharedStrings.InstallationWasNotSuccessful + " " + ex.Message);
+
+            if (IsSourceMediumFailure(ex))
+            {
+                SwitchToCustomizePage(ex.Message);
+            }
+            else
+            {
+                // Unexpected error - redisplay Recover VALVILIA page
+                StateService.SwitchState<RecoveryComponentViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// True only when the inner exception's exact type is listed in SourceMediumFailureTypes.
+        /// For example, an inner DirectoryNotFoundException gives true, while a subclass of a listed
+        /// type, any other inner type, or no inner exception gives false.
+        /// </summary>
+        private static bool IsSourceMediumFailure(Exception ex)
+        {
+            return ex.InnerException != null
+                && SourceMediumFailureTypes.Contains(ex.InnerException.GetType());
         }
 
         /// <summary>
